The drawing scene can take back a change, but there is no way to bring it back. The undo history throws away each step as it is undone, so undoing one step too many, for example with a misread scratch-out gesture, loses that stroke, picture or crop for good. The scene should offer redo: the changes just undone can be made again, newest first, until a new change is made. Pages and toolbars also need to ask whether undo or redo is available right now, so they can enable or disable their buttons.

Today the scene keeps a single stack of inverse actions. DoWithUndo runs the change, then pushes only the undo delegate, and Undo pops the top delegate and calls it. The comment on the field says outright that there is no redo, and the way the stack is built makes redo impossible: once an inverse has run, the delegate is gone, and the forward change it belonged to was never stored at all.

The forward change is already in hand, though. Every undoable operation in the scene goes through DoWithUndo with both a change and an undo action. AddWithUndo for a stroke passes AddNoUndo(s) and a Remove of that stroke. RemoveWithUndo passes a Remove over copied lists and an inverse that appends the same items. A crop gesture passes an assignment to a picture's Clip and its inverse. So the natural fix is to keep both delegates together as one step and add a second stack for steps that have been undone.

I will add a small private nested class holding the change and its inverse, and type both stacks with it. Undo pops a step from the undo stack, runs its inverse, and pushes the step onto the redo stack. Redo pops from the redo stack, runs the change, and pushes the step back onto the undo stack. The step goes on the other stack only after its action returns, which matches the existing rule in DoWithUndo that a change which throws leaves nothing to undo. A throwing inverse or redo drops the step from both stacks. That is the same loss as today's Undo, and it keeps a half-applied step from being replayed.

I considered a Tuple of two Actions instead of a nested class. It would work, but Item1 and Item2 say nothing about which delegate is the inverse, and the stacks are read in several places. A named class with Change and Inverse fields is clearer and stays private, so nothing outside the scene depends on it. I am not naming the field Undo, because it would read confusingly next to the scene's own Undo method.

DoWithUndo must also empty the redo stack. Once a new change is made after an undo, the undone steps belong to a history that no longer applies. Take strokes A and B drawn in that order, each kept through AddWithUndo, and then Undo. B's step goes onto the redo stack. If the user then draws C and the redo stack were kept, Redo would bring B back on top of C, and C's own undo entry would sit beneath it in an order no user would expect. Clearing on every new undoable change keeps the history linear.

Clearing happens after the push and only when the change did not throw, so a failed change does not wipe the redo history. AddNoUndo does not touch either stack, so it does not clear redo. That covers loaded ink from the deserialising constructor, and probably also the page's own image setup. Those are not user edits in the history, so leaving redo alone there is right.

Here is the example under the present lines: draw A and B, then Undo. The Remove of B runs, B leaves _stroqs and the presenter, and the delegate is popped and lost, so B cannot come back. Under the new lines the same Undo leaves _stroqs holding A, the undo stack holding A's step and the redo stack holding B's step. Redo then calls AddNoUndo(B). B is appended to _stroqs and to the presenter's strokes, StroqAddedEvent fires for it, and the undo stack again holds A's step under B's. A second Redo does nothing, because the redo stack is empty.

Replaying a step must be safe, so I went through each change delegate with that in mind. AddNoUndo for a stroke whose undo removed it simply adds it again. For an element placed by the point overload of AddWithUndo, the canvas Left and Top were set on the element itself, before DoWithUndo. They stay attached to the element through Remove, so a redone picture lands where it was. RemoveWithUndo captures ss and es as lists before running, so a redone removal deletes exactly the items the undo appended back. Remove then calls Select with the current selection minus those items, so the floating panel follows as it already does on the first run. The clip assignment is idempotent.

The undo gesture only calls Undo and never DoWithUndo, so undoing through a gesture keeps redo available as it should. Undo actions inside the scene call Remove and AddNoUndo directly, not the WithUndo forms, so running an inverse never pushes a new step. That means it cannot clear the redo stack from the inside during Undo. The same holds for redoing. The command set and the gestures probably follow the same pattern for their inverse actions, since they only use the public WithUndo calls for forward changes. That is worth checking if a future inverse ever calls a WithUndo method.

For buttons, I will add CanUndo and CanRedo as read-only properties beside the other public properties. They just compare each stack's count with zero. The home tab already drives removal from the page, so a toolbar could use them to enable Undo and Redo buttons. I am not adding a change event for now. The scene has no command manager wiring, and the properties are cheap to poll when the toolbar refreshes.

Callers keep working unchanged. DoWithUndo keeps its signature and its change-then-record order. Undo with an empty history still does nothing, and every WithUndo method keeps its current effect. The only behaviour a caller can notice is new: Redo exists, the two query properties exist, and an undone step can now come back. The stored Ink format is untouched, and loaded ink still has no undo entry, so the constructor's comment stays true.

Several comments become false and need mending. The header says each WithUndo call pushes its inverse onto one stack and Undo pops one entry. The field comment says there is no redo. The DoWithUndo comment talks about pushing the inverse. I will rewrite each to describe the two stacks, what moves between them, and that a new change empties redo.

Tests should pin down the following. After AddWithUndo of a stroke, Undo, then Redo, Stroqs contains the stroke again and CanUndo is true while CanRedo is false. After Undo followed by a new AddWithUndo, CanRedo is false and Redo changes nothing. After RemoveWithUndo of a selection, Undo then Redo removes the same strokes and elements and drops them from Selection. Redo and Undo on empty stacks do nothing. A change passed to DoWithUndo that throws leaves both CanUndo and CanRedo as they were before the call.

One edge case remains. A step whose inverse throws during Undo is lost from both stacks. I accept that for now because it matches the present loss on Undo and avoids replaying a step that is in an unknown state.

@@ -3,9 +3,10 @@
  * ink presenter, mouse moves extend it, and mouse up takes it out again and hands it to Commands
  * with the button that drew it. What the command set keeps comes back through AddNoUndo or
  * AddWithUndo, which add it to _stroqs and the presenter; elements go to _elements and Children.
- * Every *WithUndo call pushes its inverse onto one stack, and Undo pops one entry. Select and
- * ShowHeld place the floating panel and the gesture prompt. Commands must be set before the first
- * stroke ends.
+ * Every *WithUndo call pushes its change and inverse onto the undo stack and empties the redo
+ * stack. Undo runs the top inverse and moves the entry to the redo stack; Redo runs the change
+ * again and moves it back. Select and ShowHeld place the floating panel and the gesture prompt.
+ * Commands must be set before the first stroke ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,13 @@
         readonly List<Stroq> _stroqs = new List<Stroq>();
         readonly List<FrameworkElement> _elements = new List<FrameworkElement>();
         /// <summary>
-        /// Inverse actions, newest on top. There is no redo.
-        /// </summary>
-        readonly Stack<Action> _undo = new Stack<Action>();
+        /// Done steps, newest on top. Undo moves the top one to _redo, and Redo moves it back.
+        /// </summary>
+        readonly Stack<UndoStep> _undo = new Stack<UndoStep>();
+        /// <summary>
+        /// Undone steps, most recently undone on top. Any new undoable change empties it.
+        /// </summary>
+        readonly Stack<UndoStep> _redo = new Stack<UndoStep>();
         /// <summary>
         /// Non-null from mouse down to mouse up. While it is set, a second button press is ignored.
         /// </summary>
@@ -58,6 +63,14 @@
         public Feedback Feedback { get; private set; }
         public Selection Selection { get; private set; }
         public CommandSet Commands { get; set; }
+        /// <summary>
+        /// True when Undo has a step to take back.
+        /// </summary>
+        public bool CanUndo { get { return _undo.Count > 0; } }
+        /// <summary>
+        /// True when Redo has an undone step to make again.
+        /// </summary>
+        public bool CanRedo { get { return _redo.Count > 0; } }
 
         public InqScene()
         {
@@ -162,20 +175,44 @@
         }
 
         /// <summary>
-        /// Makes a change that Undo takes back by running undo.
+        /// Makes a change that Undo takes back by running undo, and that Redo can then make again
+        /// by running change.
         /// </summary>
         public void DoWithUndo(Action change, Action undo)
         {
-            // The inverse is pushed only after the change returns, so a change that throws leaves
-            // nothing to undo.
+            // The step is pushed only after the change returns, so a change that throws leaves
+            // nothing to undo and keeps what can be redone.
             change();
-            _undo.Push(undo);
-        }
-
+            _undo.Push(new UndoStep(change, undo));
+            // A new change starts a new line of history, so the steps undone before it can no
+            // longer be redone.
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Takes back the newest change and keeps it so that Redo can make it again.
+        /// </summary>
         public void Undo()
         {
-            if (_undo.Count > 0)
-                _undo.Pop()();
+            if (_undo.Count == 0)
+                return;
+            UndoStep step = _undo.Pop();
+            // The step moves to _redo only after its inverse returns, so an inverse that throws
+            // is not offered for redo.
+            step.Inverse();
+            _redo.Push(step);
+        }
+
+        /// <summary>
+        /// Makes again the change that the last Undo took back.
+        /// </summary>
+        public void Redo()
+        {
+            if (_redo.Count == 0)
+                return;
+            UndoStep step = _redo.Pop();
+            step.Change();
+            _undo.Push(step);
         }
 
         public void AddWithUndo(Stroq s)
@@ -280,6 +317,21 @@
             SetLeft(Feedback.Prompt, box.Right);
             SetTop(Feedback.Prompt, box.Bottom);
         }
+
+        /// <summary>
+        /// A change together with its inverse, so that either can be run again.
+        /// </summary>
+        class UndoStep
+        {
+            public readonly Action Change;
+            public readonly Action Inverse;
+
+            public UndoStep(Action change, Action inverse)
+            {
+                Change = change;
+                Inverse = inverse;
+            }
+        }
     }
 
     /// <summary>
